The shared enums carry rules that code cannot ask for. Which deck slots hold main heroes is written only in a comment. The battle info windows are not all neighbours, so their grouping has to be known by heart. Markers such as NONE and MAX look like ordinary members, and the fence sides and the worker's idle state are left to each caller to work out. We want these questions answered in one place beside the enums: slot to position, battle window groups and their hero info windows, busy workers, fence sides, real windows and stats. Existing names and values must not change.

These enums are shared vocabulary, and several of them hold more meaning than their member list can express. The clearest case is PositionType. A comment above Hero and Extra says that deck slots 0-4 are main heroes and that 5 and up are extras, but nothing there turns a slot number into a position. Anyone with a slot index has to read the comment and write the comparison again, with the 5 typed in by hand.

UIWindow has the same problem in a less obvious form. BATTLE_INFO_DUAL, BATTLE_INFO_SIEGE, BATTLE_INFO_ADV_MELEE and BATTLE_INFO_PVP_TERRITORY stand in a row, which invites a range check. BATTLE_INFO_PVP_DUAL, though, sits much further down, between SOLDIER_PREFERMENT and BUYING_HERO. A range from the first to the fourth silently misses it, and a range stretched to reach it takes in windows that have nothing to do with battle info.

The cause is that member order does two jobs. It fixes the numbers, and it also looks like a grouping. I don't want to solve this by moving BATTLE_INFO_PVP_DUAL next to its relatives. The window numbers are implicit, so a move would renumber everything in between, and scene data or other stored values probably hold some of those numbers. The order stays, and the grouping gets its own expression.

I put a small static class directly after each enum concerned, with extension methods where there is a value to ask about. That keeps the rule next to the members it depends on, so whoever adds a member meets the rule on the same screen. One common helper class for all of them would be shorter to declare, but it would pull the rules away from their enums and mix unrelated topics.

For positions, FromDeckSlot takes the slot index and compares it with MAIN_HERO_SLOT_COUNT, which is 5. It answers with the names Hero and Extra, since those are the names the slot comment already belongs to. Slot 4 gives Hero and slot 5 gives Extra. Today both inputs give nothing by themselves, because there is only the sentence to read. A negative index is not a deck slot, so it gives None, which the summary already describes as the default for an unassigned field.

I never return SiegeWeapon from FromDeckSlot. The written rule speaks only of main heroes and extras, and inventing a slot for siege weapons would be a guess. There is also no upper limit, because the rule says "5 and up" without naming a last slot. If the deck has a fixed size, checking against it remains the business of the code that owns the deck.

For windows, IsBattleInfo lists its five members one by one in a switch. BATTLE_INFO_PVP_DUAL gives true there, where a check bounded by the first four neighbours gives false. I prefer the explicit list to testing the member name for a prefix, because ToString on an enum is slow and allocates, and because a renamed member would drop out of the group without any compile error. A short comment at each of the two spots in the enum points to the list, so the split is no longer a trap.

GetBattleHeroInfo goes from a battle info window to the hero info window of the same mode. BATTLE_INFO_DUAL gives BATTLE_HERO_INFO_DUAL, and the siege and adventure melee windows follow the same naming. BattleMapPreLoader opens BATTLE_HERO_INFO_DUAL by its literal name, and that call keeps compiling and means the same. The pairing itself is my inference from the names, so it is worth confirming against the battle screens before anything starts to rely on it.

BATTLE_INFO_PVP_TERRITORY and BATTLE_INFO_PVP_DUAL give NONE from that method. I know of no hero info window with a matching name for either, and the dual one may or may not be meant to serve PvP duals too. Returning NONE is the honest answer, and NONE is already -1, outside the range of windows that can index an array. A caller therefore has to test the result with IsWindow before opening or indexing anything.

IsWindow deals with the two markers. NONE is -1 and MAX is 57, and both are valid values of the type even though neither is a window. The check is strict on both sides, so DECK_EDIT at 0 passes, BATTLE_PVP_DUAL_CONTROL_LOBBY passes as the last member before MAX, and NONE and MAX both fail. The same idea applies to STAT_ARG, where SA_MAX is only a count. IsStat accepts SA_HP up to SA_AT_RANGE and rejects SA_MAX. Casting a stat to an index, as ConsumeItem does with SA_DEF, is unaffected.

WorkerState has an alias: NONE equals WAIT. Code that compares with one of them gets the other as well, which is easy to miss when reading. IsWorking names the two states in which the worker is occupied, BUILD and RUN, so WAIT and NONE both give false. I write it as those two states and not as "anything but WAIT", so that a state introduced later isn't counted as work without someone deciding so.

FenceShape reads like a combination of two sides. RIGHT is 2, UP is 3 and BOTH is 4, so the numbers are not bit flags: RIGHT | UP gives 3, which is UP again and not BOTH. FromSides builds the shape from two booleans, giving BOTH for true and true, and DEFAULT for false and false. HasRight and HasUp go the other way. I don't renumber the members into flags, because the explicit values suggest that their numbers matter elsewhere.

NONE needs some care here. I read it as no fence at all, and DEFAULT as a fence with neither side joined, so FromSides never returns NONE. Whoever decides that a tile has no fence sets NONE directly, and for it both HasRight and HasUp give false. That reading comes from the names, and the summary on the enum now says it, so a wrong guess would at least be easy to spot and correct.

A test should pin the borders and not the middle: slots -1, 0, 4 and 5 for positions; NONE, DECK_EDIT, BATTLE_PVP_DUAL_CONTROL_LOBBY and MAX for IsWindow; and BATTLE_INFO_PVP_DUAL for IsBattleInfo. It should also check that every window with a hero info counterpart is itself a battle info window, and that FromSides followed by HasRight and HasUp returns the booleans it started from for all four combinations. No member changes its name, number or order, so existing code has nothing to adapt to and can take up the helpers where they are useful.

@@ -4,7 +4,8 @@
 #region Window_TrainingHero
 
 /// <summary>
-/// None is 0, the default for an unassigned field of this type.
+/// None is 0, the default for an unassigned field of this type
+/// and the position of an index that is no deck slot.
 /// </summary>
 public enum PositionType
 {
@@ -13,14 +14,31 @@
 	SubHero		,
 	SiegeWeapon ,
 
-	// Deck slots 0-4 are main heroes, 5 and up extras.
+	// Names by deck slot, see PositionTypeExtension.FromDeckSlot.
 	Hero		= MainHero,
 	Extra		= SubHero,
 }
 
 /// <summary>
+/// Deck slots 0-4 are main heroes, 5 and up extras.
+/// </summary>
+public static class PositionTypeExtension
+{
+	public const int MAIN_HERO_SLOT_COUNT = 5;
+
+	// A negative index is no deck slot and gives None.
+	public static PositionType FromDeckSlot(int slotIndex)
+	{
+		if (slotIndex < 0)
+			return PositionType.None;
+
+		return slotIndex < MAIN_HERO_SLOT_COUNT ? PositionType.Hero : PositionType.Extra;
+	}
+}
+
+/// <summary>
 /// NONE is -1 and DECK_EDIT is 0, so MAX equals the window count, 57, and can size an array indexed
-/// by window.
+/// by window. Member order says nothing about groups, UIWindowExtension lists those.
 /// </summary>
 public enum UIWindow
 {
@@ -41,6 +59,7 @@
 	ARMOR_FORGE					,// 방어구 대장간 팝업 화면
 	GOODS_STORE					,// 잡화 대장간 팝업 화면
 	
+	// Battle info windows, a new one also goes into UIWindowExtension.IsBattleInfo.
 	BATTLE_INFO_DUAL			, // BattleUIDual.cs
 	BATTLE_INFO_SIEGE			, // BattleUISiege.cs
 	BATTLE_INFO_ADV_MELEE		, // BattleUIAdvMelee.cs
@@ -65,7 +84,7 @@
 	COMPLETE_HERO_SOUL			,
 	BATTLE_REVENGE_SIEGE		,
 	SOLDIER_PREFERMENT			,
-	BATTLE_INFO_PVP_DUAL		,
+	BATTLE_INFO_PVP_DUAL		, // battle info window apart from the others, see IsBattleInfo
 	BUYING_HERO					,
 	RANKING						,
 	RANKING_DUAL				,
@@ -88,6 +107,51 @@
 	MAX							,
 }
 
+/// <summary>
+/// Groups are listed member by member, because windows of one group are not always neighbours.
+/// </summary>
+public static class UIWindowExtension
+{
+	// NONE and MAX are markers, not windows.
+	public static bool IsWindow(this UIWindow window)
+	{
+		return window > UIWindow.NONE && window < UIWindow.MAX;
+	}
+
+	public static bool IsBattleInfo(this UIWindow window)
+	{
+		switch (window)
+		{
+			case UIWindow.BATTLE_INFO_DUAL:
+			case UIWindow.BATTLE_INFO_SIEGE:
+			case UIWindow.BATTLE_INFO_ADV_MELEE:
+			case UIWindow.BATTLE_INFO_PVP_TERRITORY:
+			case UIWindow.BATTLE_INFO_PVP_DUAL:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The hero info window of the same battle mode, NONE if the window has no counterpart.
+	/// </summary>
+	public static UIWindow GetBattleHeroInfo(this UIWindow window)
+	{
+		switch (window)
+		{
+			case UIWindow.BATTLE_INFO_DUAL:
+				return UIWindow.BATTLE_HERO_INFO_DUAL;
+			case UIWindow.BATTLE_INFO_SIEGE:
+				return UIWindow.BATTLE_HERO_INFO_SIEGE;
+			case UIWindow.BATTLE_INFO_ADV_MELEE:
+				return UIWindow.BATTLE_HERO_INFO_ADV_MELEE;
+			default:
+				return UIWindow.NONE;
+		}
+	}
+}
+
 #endregion
 
 #region AdjutantCtrl
@@ -119,6 +183,15 @@
 	BUILD,
 	RUN,
 	NONE = WAIT,	// Worker's start state
+}
+
+public static class WorkerStateExtension
+{
+	// WAIT and its alias NONE are the idle state.
+	public static bool IsWorking(this WorkerState state)
+	{
+		return state == WorkerState.BUILD || state == WorkerState.RUN;
+	}
 }
 #endregion
 
@@ -154,7 +227,8 @@
 #region Tutorial
 
 /// <summary>
-/// Values are explicit, so reordering members keeps their numbers.
+/// Values are explicit, so reordering members keeps their numbers. They are not bit flags:
+/// BOTH is RIGHT and UP together, DEFAULT is a fence with neither, NONE is no fence.
 /// </summary>
 public enum FenceShape {
 	NONE		= 0,
@@ -162,6 +236,30 @@
 	RIGHT		= 2,
 	UP			= 3,
 	BOTH		= 4
+}
+
+public static class FenceShapeExtension
+{
+	// Never gives NONE, the caller decides whether there is a fence at all.
+	public static FenceShape FromSides(bool right, bool up)
+	{
+		if (right && up)
+			return FenceShape.BOTH;
+		if (right)
+			return FenceShape.RIGHT;
+
+		return up ? FenceShape.UP : FenceShape.DEFAULT;
+	}
+
+	public static bool HasRight(this FenceShape shape)
+	{
+		return shape == FenceShape.RIGHT || shape == FenceShape.BOTH;
+	}
+
+	public static bool HasUp(this FenceShape shape)
+	{
+		return shape == FenceShape.UP || shape == FenceShape.BOTH;
+	}
 }
 
 #endregion
@@ -179,3 +277,12 @@
 	SA_AT_RANGE		,
 	SA_MAX			,
 }
+
+public static class StatArgExtension
+{
+	// SA_MAX is the count, not a stat.
+	public static bool IsStat(this STAT_ARG stat)
+	{
+		return stat >= STAT_ARG.SA_HP && stat < STAT_ARG.SA_MAX;
+	}
+}
